Every per-family branch in the units-label code repeats itself. The label lookup in get_units has its own switch from type code to unit table. UnitsString then repeats an identical "end"-or-label block for each family and for the time-base list. So the same type-to-table knowledge lives in two places, and a new family or unit table has to be wired into both in step. I want one place that decides which table a type code uses, with both the lookup and the label builder relying on it. Every label, "end" marker, "unknown" result, fallback and exception must stay exactly as it is today.

Today the file holds the mapping from a family type code to its UnitsInfo table twice. get_units starts with info set to volume and then runs a switch. TypeVolume and TypeVolumeRate pick volume, and the other four families pick their own tables. Anything else, including TypeCustom, RateTime and any stray value, keeps the volume default. UnitsString has a second switch with one case per family plus RateTime and TypeCustom. Six of those cases are the same ten lines: compare unit_pick with the table's Length, answer "end" on equality, otherwise index the table for its label.

This repetition is where the real risk lies. The two switches already encode the same decisions: volume rate borrows the volume labels, and each family owns exactly one table. Nothing keeps them in agreement. If someone adds a family, or points an existing code at a different table, the lookup and the label builder can drift apart. Stored label strings would then resolve to indices that UnitsString does not turn back into the same labels. The copied blocks also hide the one case that really differs, volume rate, among five that do not.

I plan a small private helper, FamilyTable, that takes an int type code. It returns volume for TypeVolume and TypeVolumeRate and the matching table for height, temperature, pressure and weight. It returns null for anything else. The helper takes an int rather than a byte because get_units receives its family as an int. With a byte parameter I would have to cast, and a value such as 257 would wrap to a real family code instead of falling back to volume as it does today.

The helper deliberately leaves out RateTime and TypeCustom. The two callers disagree about these codes. In get_units, RateTime and TypeCustom both fall back to volume. UnitsString lists the time-base table for RateTime and returns the custom name for TypeCustom. If the helper returned rate_time for RateTime, get_units would suddenly search the time-base labels for code 21. That would change what a caller gets. Returning null and letting each caller supply its own treatment keeps both behaviours exact.

get_units then shrinks to FamilyTable(locFamily) ?? volume, followed by the unchanged search loop. The null-coalescing fallback reproduces the old default for every input. The six family codes get the same tables as before. TypeCustom, RateTime and all unknown values get volume, as they did when the switch had no matching case. The comment about volume rate reusing the volume labels moves up to sit next to the lookup, because the case labels it annotated go away.

UnitsString keeps stemp starting at "unknown". It chooses its table as rate_time when the type is RateTime and FamilyTable(type) otherwise. TypeCustom is checked first and sets stemp to custom, as its case did. For any other code with a non-null table, one block handles the "end" comparison and the label lookup. Only when the type is TypeVolumeRate does it go on to the CUSTOM substitution and the time suffix. A null table leaves stemp at "unknown", which matches the old switch having no case for that code.

I keep the volume-rate step exactly as it was. The label comes from the volume table. A non-empty custom name replaces "CUSTOM". The "/" plus rate_time[unit_time_pick].label suffix is appended only when the label has no slash. Because this sits inside the branch where unit_pick is not equal to the length, a volume-rate pick equal to volume.Length still yields "end" with no suffix, as before. The trailing substitution after the switch does not change: it still skips TypeVolumeRate and still replaces a bare "CUSTOM" for the other types.

Exceptions have to stay where they were. A pick larger than the table length still indexes past the end of info and throws, just as indexing volume, height and the others directly did. An out-of-range unit_time_pick for volume rate still throws from rate_time. A null custom string still throws only when the label is "CUSTOM", because custom.Length is evaluated only after the label comparison. For TypeCustom with a null custom, the old code returned null without touching Length. The new code does the same, since stemp becomes null and the trailing check fails on its first comparison.

Some concrete values show that nothing moves. For UnitsString(TypeHeight, 4, 0, ""), the old case indexes height[4] and returns "CM". The new code gets height from FamilyTable(1), sees that 4 is not the length, and returns "CM". For UnitsString(TypeVolumeRate, 1, 2, ""), both versions read "L" from volume, find no slash, and append "/hour" from rate_time[2], giving "L/hour". For UnitsString(RateTime, 4, 0, ""), rate_time has four entries, so both return "end". For UnitsString(99, 0, 0, "x"), the old switch falls through with "unknown", and the new code gets a null table and keeps "unknown".

On the lookup side, get_units(RateTime, "L") searched volume before and found index 1. Now FamilyTable(21) is null, the fallback picks volume, and the result is still 1. get_units(TypeTemperature, "K") still searches temperature and returns 2. An unmatched label still returns 0.

I considered an alternative in which the helper returns a table for every code, including RateTime, with get_units explicitly excluding 21. That moves a caller-specific exception into the shared mapping, which is the opposite of the goal. I also considered keeping a switch in UnitsString and only hoisting the repeated block into a second helper. That would still leave two separate lists of which code owns which table. A single mapping that returns null for codes with no family table is the smallest shape that both callers can use without special-casing each other.

The type constants keep their values, and the tables and every public signature stay as they are. Callers that build display strings through UnitsString with the PV or total unit fields get identical text. The header comment about UnitsString turning indices back into labels remains true, and so does the RateTime doc comment, which says that code exists so UnitsString can list the time-base table. Neither needs rewording.

A test should pin UnitsString over the full range of every table, for each of the six family codes and for RateTime. It should cover every valid pick, the pick equal to the length giving "end", and one pick beyond the length throwing. It should also cover TypeCustom returning the custom string, including null, and an unknown code returning "unknown". For volume rate it should check the suffix, the custom-name substitution, and that a custom name with a slash is kept without a suffix. For get_units it should check that codes TypeCustom, RateTime and an arbitrary large int all resolve labels against the volume table.

@@ -151,6 +151,29 @@
         };
 
         /// <summary>
+        /// Unit table for a family type code. Volume rate shares the volume table. TypeCustom,
+        /// RateTime and unknown codes return null, because each caller treats those differently.
+        /// </summary>
+        static UnitsInfo[] FamilyTable(int locFamily)
+        {
+            switch (locFamily)
+            {
+                case TypeVolume:
+                case TypeVolumeRate:
+                    return volume;
+                case TypeHeight:
+                    return height;
+                case TypeTemperature:
+                    return temperature;
+                case TypePressure:
+                    return pressure;
+                case TypeWeight:
+                    return weight;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Exact, case-sensitive label match. An unmatched label silently returns 0, the volume
         /// family.
         /// </summary>
@@ -173,31 +196,11 @@
         public static int get_units(int locFamily, string locStr)
         {
             // Volume is the fallback, so TypeCustom, RateTime or any unknown code searches the
-            // volume table.
-            UnitsInfo[] info = volume; ;
+            // volume table. Volume rate reuses the volume labels; the time part is kept
+            // separately as a timebase index.
+            UnitsInfo[] info = FamilyTable(locFamily) ?? volume;
             int i;
 
-            switch(locFamily)
-            {
-                case TypeVolume:
-                // Volume rate reuses the volume labels; the time part is kept separately as a
-                // timebase index.
-                case TypeVolumeRate:
-                    info = volume;
-                    break;
-                case TypeHeight:
-                    info = height;
-                    break;
-                case TypeTemperature:
-                    info = temperature;
-                    break;
-                case TypePressure:
-                    info = pressure;
-                    break;
-                case TypeWeight:
-                    info = weight;
-                    break;
-            }
             for (i = 0; i < info.Length; ++i)
             {
                 if (info[i].label == locStr)
@@ -230,66 +233,24 @@
         public static string UnitsString(byte type, byte unit_pick, byte unit_time_pick, string custom)
         {
             string stemp = "unknown";
-            switch (type)
-            {
-                case TypeVolume:
-                    if (unit_pick == volume.Length)
-                    {
-                        stemp = "end";
-                    }
-                    else
-                    {
-                        stemp = volume[unit_pick].label;
-                    }
-                    break;
-                case TypeHeight:
-                    if (unit_pick == height.Length)
-                    {
-                        stemp = "end";
-                    }
-                    else
-                    {
-                        stemp = height[unit_pick].label;
-                    }
-                    break;
-                case TypeTemperature:
-                    if (unit_pick == temperature.Length)
-                    {
-                        stemp = "end";
-                    }
-                    else
-                    {
-                        stemp = temperature[unit_pick].label;
-                    }
-                    break;
-                case TypePressure:
-                    if (unit_pick == pressure.Length)
-                    {
-                        stemp = "end";
-                    }
-                    else
-                    {
-                        stemp = pressure[unit_pick].label;
-                    }
-                    break;
-                case TypeWeight:
-                    if (unit_pick == weight.Length)
-                    {
-                        stemp = "end";
-                    }
-                    else
-                    {
-                        stemp = weight[unit_pick].label;
-                    }
-                    break;
-                case TypeVolumeRate:
-                    if (unit_pick == volume.Length)
-                    {
-                        stemp = "end";
-                    }
-                    else
-                    {
-                        stemp = volume[unit_pick].label;
+            // RateTime lists the time-base table by itself; every other code goes through the
+            // family table lookup, where TypeCustom and unknown codes have no table.
+            UnitsInfo[] info = (type == RateTime) ? rate_time : FamilyTable(type);
+            if (type == TypeCustom)
+            {
+                stemp = custom;
+            }
+            else if (info != null)
+            {
+                if (unit_pick == info.Length)
+                {
+                    stemp = "end";
+                }
+                else
+                {
+                    stemp = info[unit_pick].label;
+                    if (type == TypeVolumeRate)
+                    {
                         // A non-empty custom name replaces CUSTOM before the time suffix is added.
                         if (stemp == "CUSTOM" && custom.Length != 0)
                         {
@@ -302,20 +263,7 @@
                             stemp = stemp + "/" + rate_time[unit_time_pick].label;
                         }
                     }
-                    break;
-                case RateTime:
-                    if (unit_pick == rate_time.Length)
-                    {
-                        stemp = "end";
-                    }
-                    else
-                    {
-                        stemp = rate_time[unit_pick].label;
-                    }
-                    break;
-                case TypeCustom:
-                    stemp = custom;
-                    break;
+                }
             }
             // Volume rate is excluded because its substitution was already done above. With an
             // empty custom name its label ends in a time suffix such as "CUSTOM/sec", so it would
